A plugin snapshot only exposes reload and restart needs per plugin row. Any page that wants a single "reload the admin client" or "restart the server" banner has to scan every row itself. The snapshot should report whether any listed plugin needs either action.

Merge builds every row through ToSummary or ToRuntimeOnlySummary, and each row already carries ClientReloadRequired and ServerRestartRequired. For a catalog row, each flag is true when either the entry or the runtime asks for it. For a runtime-only row, the flags are copied from the descriptor. Merge then returns an AdminPluginSnapshot with only PluginDirectory, the sorted Plugins list and Diagnostics. The snapshot gives no summary of those flags. GetSnapshotAsync is the only call the sidebar and the runtime page make, so any "changes pending" indicator there would have to loop over Plugins and repeat the same aggregation in each consumer.

I will add two bool init properties to the AdminPluginSnapshot record and set them in Merge. Each is the result of Any over the sorted row list. I considered computed getters on the record. However, the reload and install results already carry these flags as stored values, and the rest of the snapshot is plain init data fixed at build time. Stored values keep it consistent with both. Merge is the single place every public call goes through, so GetSnapshotAsync, ReloadAsync and both install paths all get the flags with no further changes. To compute them once, I pull the sorted list into a local before building the record. The sort order and the other properties stay exactly as they are.

Consider a catalog with one entry whose ServerRestartRequired is true, plus one runtime-only descriptor whose ClientReloadRequired is true. Today the snapshot carries neither flag. After the change, both snapshot flags are true. With an empty catalog and no runtimes, both are false, because Any over an empty list is false. A snapshot created elsewhere without these properties also defaults them to false, which matches the existing convention that an unset snapshot is empty. One edge case: a `with` copy that replaces Plugins would keep the old flags. Nothing creates snapshots that way today.

Tests should pin down four things. A single row with either flag turns the matching snapshot flag on. The two flags are independent. An empty merge leaves both off. Row order and contents are unchanged.

@@ -219,13 +219,17 @@
 
         // Rows sort by display name ignoring case, then by id ordinally for ties; for example
         // "alpha" precedes "Beta", and two rows both named "Logs" order by their ids.
-        return new AdminPluginSnapshot
-        {
-            PluginDirectory = catalog.PluginDirectory,
-            Plugins = plugins
+        var ordered = plugins
                       .OrderBy(plugin => plugin.DisplayName, StringComparer.OrdinalIgnoreCase)
                       .ThenBy(plugin => plugin.Id, StringComparer.Ordinal)
-                      .ToList(),
+                      .ToList();
+        // The snapshot-level flags are true when any row, catalog or runtime-only, asks for them.
+        return new AdminPluginSnapshot
+        {
+            PluginDirectory = catalog.PluginDirectory,
+            Plugins = ordered,
+            ClientReloadRequired = ordered.Any(plugin => plugin.ClientReloadRequired),
+            ServerRestartRequired = ordered.Any(plugin => plugin.ServerRestartRequired),
             Diagnostics = catalog.Diagnostics
         };
     }
@@ -386,4 +390,14 @@
     public IReadOnlyList<AdminPluginSummary> Plugins { get; init; } = Array.Empty<AdminPluginSummary>();
 
     public IReadOnlyList<string> Diagnostics { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when at least one plugin row needs the admin client to reload; false by default.
+    /// </summary>
+    public bool ClientReloadRequired { get; init; }
+
+    /// <summary>
+    /// True when at least one plugin row needs the server to restart; false by default.
+    /// </summary>
+    public bool ServerRestartRequired { get; init; }
 }
